The unlock highlight on the level 7 food buttons always waits a fixed 5.5 seconds of scaled game time. If the level opens behind a pause or a popup that sets Time.timeScale to 0, the wait never ends. The "seen" flag is already stored by then, so the player never gets the highlight at all. Designers need a per-button option, set in the inspector, that lets the highlight run on real time and finish while the game is paused. They also want to tune the delay. Existing buttons must behave exactly as they do now.

Today `Start` looks at `GameSetting.Num_Levels` and the button's `FoodID`. When the item unlocks at that level and the matching PlayerPrefs key is missing, it writes the key at once and then starts either `AnimationStart` or `AnimationOpenTaco`. Both coroutines begin with `yield return new WaitForSeconds (5.5f)`, which runs on scaled time. The comment in `AnimationStart` says so directly: the wait never ends while Time.timeScale is 0. The first half of each pulse already calls `setUseEstimatedTime (true)`. The second half, which scales back to `Vector3.one` and then creates the star in its completion callback, runs on scaled time.

Together with the key being saved up front, this can lose the highlight for good. Take a paused start: timeScale is 0 and the level is 73 with a Nacho button. `R7_OpenNacho` is written, the coroutine waits forever, and the player leaves the scene. The next visit finds the key and does nothing. The highlight was never seen.

I want two inspector fields. `highlightDelay` defaults to 5.5f and replaces the literal in both coroutines. `playWhilePaused` defaults to false. When it is false, the wait is the same `WaitForSeconds` on scaled time as now. When it is true, the wait counts real time by comparing `Time.realtimeSinceStartup` against an end time and yielding null each frame. Coroutines still step every frame at timeScale 0, so this loop finishes. I use that rather than a newer real-time yield instruction because it relies only on calls that have existed for a long time in Unity. Both coroutines share one small coroutine for this, which they reach with `yield return StartCoroutine (...)`.

A real-time wait alone is not enough. Under pause the first half of the pulse would run, since it already uses estimated time, but the scale-back tween would stall. Its completion callback would never fire, so the star would never appear. So the scale-back tween must use estimated time when the option is on. I considered writing `setUseEstimatedTime (playWhilePaused)` in place. I am not sure how the LeanTween version in this project treats an explicit false. In some versions that setter also changes how the delta time is picked, so passing false might not be the same as never calling it. To keep the default path exactly as it is, a small helper builds the `LeanTween.scale (target, Vector3.one, 0.3f)` tween and calls `setUseEstimatedTime (true)` only when `playWhilePaused` is set. The three scale-back calls use that helper: the one on `gameObject`, the taco one and the meat one. Their `setOnComplete` chains and the star code stay as they are.

There are four places to change. The fields go at the top of the class. The two helpers go just before `AnimationStart`, and that coroutine's wait, its stale comment and its scale-back line are adjusted there. The taco coroutine needs its wait and taco scale-back changed, and the meat scale-back line needs the same. The comment in `Start` about the key being saved before the delayed animation still holds, so I leave it. Nothing about the PlayerPrefs keys changes, so saved progress reads the same.

Two worked cases. First, defaults with timeScale 1 at level 75 with a Yorgurt button: the key is saved, the wait is 5.5 scaled seconds, and the pulse and star follow, the same as now. Second, `playWhilePaused` true with timeScale 0 at level 72 on the taco button. Now, nothing ever happens after the key is written. With the option, after 5.5 real seconds both the taco and meat pulse up and back on estimated time, and a star is parented to this button and to the meat object.

There are some edge cases. A `highlightDelay` of 0 or less makes the real-time loop end at once, while the scaled branch still yields one frame for `WaitForSeconds`. Both are harmless. If the object is destroyed during the wait, the nested coroutine stops with its owner, as the outer one does today. Unpausing halfway through a real-time wait changes nothing, because real time keeps counting either way.

A play-mode test should check three things with timeScale set to 0: the star child appears under the button with the option on, it does not appear with the option off, and the default field values give the same 5.5 second timing as before.

@@ -6,6 +6,12 @@
 /// It needs a DragButton7 on the same object.
 /// </summary>
 public class AnimationNewMaterial7 : MonoBehaviour {
+	// Seconds to wait after Start before the highlight plays.
+	public float highlightDelay = 5.5f;
+	// When true the wait and the whole pulse run on real time, so the highlight
+	// still plays while Time.timeScale is 0 (for example behind a pause popup).
+	public bool playWhilePaused = false;
+
     void Start () 
 	{
 		DragButton7 d7 = gameObject.GetComponent<DragButton7>();
@@ -53,13 +59,33 @@
 
 	}
 
+	IEnumerator WaitBeforeHighlight()
+	{
+		if (!playWhilePaused)
+		{
+			// Scaled time: this wait never ends while Time.timeScale is 0.
+			yield return new WaitForSeconds (highlightDelay);
+			yield break;
+		}
+		float endTime = Time.realtimeSinceStartup + highlightDelay;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
+	}
+
+	LTDescr ScaleBack(GameObject target)
+	{
+		LTDescr tween = LeanTween.scale (target, Vector3.one, 0.3f);
+		if (playWhilePaused)
+			tween.setUseEstimatedTime (true);
+		return tween;
+	}
+
 	IEnumerator AnimationStart()
 	{
-		// This wait uses scaled time, so it never ends while Time.timeScale is 0.
-		yield return new WaitForSeconds (5.5f);
+		yield return StartCoroutine (WaitBeforeHighlight ());
 		LeanTween.scale (gameObject, new Vector3 (1.2f, 1.2f, 1f), 0.3f).setUseEstimatedTime (true).setEase (LeanTweenType.easeInBack).setOnComplete(()=>
 			{
-				LeanTween.scale (gameObject, Vector3.one, 0.3f).setOnComplete(()=>{
+				ScaleBack (gameObject).setOnComplete(()=>{
 					// The star is created only after both halves of the pulse finish. It sits at
 					// the local origin of its parent.
 					GameObject star = (GameObject)(Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity));
@@ -73,11 +99,11 @@
 
 	IEnumerator AnimationOpenTaco()
 	{
-		yield return new WaitForSeconds (5.5f);
+		yield return StartCoroutine (WaitBeforeHighlight ());
 		// The taco and meat pulses start together, not one after the other.
 		LeanTween.scale (FoodManage7.instance.taco, new Vector3 (1.2f, 1.2f, 1f), 0.3f).setUseEstimatedTime (true).setEase (LeanTweenType.easeInBack).setOnComplete(()=>
 			{
-				LeanTween.scale (FoodManage7.instance.taco, Vector3.one, 0.3f).setOnComplete(()=>{
+				ScaleBack (FoodManage7.instance.taco).setOnComplete(()=>{
 				GameObject star = (GameObject)(Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity));
 				star.transform.SetParent(transform);
 				star.transform.localScale = Vector3.one;
@@ -87,7 +113,7 @@
 			});
 		LeanTween.scale (FoodManage7.instance.meat, new Vector3 (1.2f, 1.2f, 1f), 0.3f).setUseEstimatedTime (true).setEase (LeanTweenType.easeInBack).setOnComplete(()=>
 			{
-				LeanTween.scale (FoodManage7.instance.meat, Vector3.one, 0.3f).setOnComplete(()=>{
+				ScaleBack (FoodManage7.instance.meat).setOnComplete(()=>{
 					GameObject star = (GameObject)(Instantiate(Resources.Load("Prefab/starUpgrade"), Vector3.one, Quaternion.identity));
 					star.transform.SetParent(FoodManage7.instance.meat.transform);
 					star.transform.localScale = Vector3.one;
